ReferenceLine can only be built from straight sections, although ReferenceLineSection already carries a radius point and separate start and end azimuths. A bend has to be entered as its chord, so length, mps, offtrack, headings, positions and extents are all wrong along it.

Let callers add a curved section with AddArc(vx, radiusPoint, clockwise), or AddArc(vx, mp, radiusPoint, clockwise) to give its mp, starting from the last position. Every query must then follow the curve. Refuse an arc without a start position, without length, or with ends unequally far from the radius point. Straight lines must give the same results as today.

ReferenceLine keeps a list of positions and a dictionary of mps, and every query assumes that two neighbouring positions are joined by a straight segment. GetLineSection says so outright: sections are straight, both azimuths are the same, and RadiusPoint is Vertex3D.Empty. The section type therefore has room for a curve that the line itself can never produce.

The cost shows with a quarter bend from (0,0) to (10,10) around (0,10), counterclockwise. Today the end goes in as a plain position, so GetLength gives the chord, about 14.142, while the bend is 10 times half pi, about 15.708. The true midpoint of the bend, about (7.071, 2.929), gets mp 7.071 and an offtrack of about -2.929, although it lies on the line. The heading is 45 degrees everywhere, where it should swing from 90 down to 0.

One way out is to chop a bend into many short chords as it is added. That fits the present code without touching the queries, but it inflates the section count, yields steps in the heading, leaves a small error everywhere, and still gives GetLineSection no radius point to report. I prefer to keep one section per bend and teach the queries about it.

I store the curves in a second dictionary, keyed by the index of the start position. This follows the way mps are already held next to the positions. A section without an entry is straight and takes the same calculation as now, so a line built by FromLine or AddPoint alone keeps its results. I know that callers build a line from a LineDouble and check its length, mps, offtrack, heading and positions, and all of that stays on the straight path.

The direction has to be explicit. Two ends and a radius point describe two arcs, and picking the shorter one would leave a half turn ambiguous and forbid anything longer. A clockwise flag settles it and allows any sweep below a full turn. ReferenceLineSection needs no new member for it, because the start azimuth together with the radius point already tells which way the section bends.

The geometry belongs in a small private Arc class that works with a start angle, a signed sweep and a fraction from 0 to 1. GetMp already interpolates between the mps of a section by a fraction, so it needs no change as long as NearestSection returns the right fraction for an arc. For a point whose angle falls outside the sweep, the nearest place is the end that is closer in angle, which corresponds to the clamping to 0 and 1 that straight sections have.

For offtrack I compare the vector from the nearest point to the given position with the left-hand direction at that point. Testing only whether the position lies inside or outside the circle would be simpler, but beyond an end it would give the sign of the circle rather than of the direction of travel there. With the new lines, the midpoint above gets mp about 7.854 and an offtrack of practically zero, and (5,5) gets about +2.929, because it lies to the left, towards the radius point.

GetPositionAtMp needs the reverse. Left is towards the radius point on a counterclockwise arc and away from it on a clockwise one, so the distance across is subtracted from or added to the radius. The round trip through GetOfftrack can only hold on the inside up to the radius point, and the comment has to say that. An mp outside the line goes on around the circle when the first or last section is an arc, which is the natural reading of extending that section.

GetLength and GenerateDefaultMPs both call Vector.Distance on neighbouring positions and must keep agreeing, so I give them one shared section length. For an arc I unroll the curve into a straight run of the same horizontal length and hand its two ends, with their own Z, to Vector.Distance. Whatever that method does with a height difference on straight sections then holds for arcs as well, and I do not need to assume it.

Extents need more than the positions. A half turn from (0,0) to (0,20) around (0,10), counterclockwise, reaches (10,10), yet its two positions alone span no width at all. I also check the arc at the four compass directions from its radius point. Where the arc does not pass a direction, the fraction falls back to an end, which is already one of the positions, so the extra check does no harm. The X range then becomes 0 to 10.

Bad input should fail when it is added rather than as a strange result later. An arc on an empty line has nowhere to start and raises InvalidOperationException. Coinciding ends, a radius point on the start, or ends at different distances from the radius point raise ArgumentException, and the arc is built before the position is added, so the line is unchanged after a refusal. Surveyed coordinates are rounded, so I accept a difference of one ten-thousandth of the radius, which is 0.001 at radius 10. Within that margin the start radius is used for the whole arc.

The index keys bring the same weakness that the mps have: they only match while the positions keep their order. FromLine and Clear empty the positions, so they must drop the arcs too. The Positions setter has to do the same, since an old curve laid over a new list would be plain nonsense. The mps stay as they are on that setter, as its comment promises. Moving a single position through the live list does not reshape an arc, and the comment on the new method should say so.

Order matters in one spot. With a single position, SectionAtMp yields -1, and GetPositionAtMp fails today on the position lookup before it reaches the mps. I keep the start and end lookups ahead of the fraction so that the same exception comes out. The heading likewise falls through to GetLineSection when there is no arc.

Tests should pin the quarter bend with default mps: length, end mp, mp and offtrack of the midpoint and of (5,5), the heading of 45 halfway, and a section that reports the radius point. The same bend travelled clockwise from (10,10) to (0,0) should flip the offtrack signs. Further cases are the half turn's extents, a point beyond an arc's end, a mix of straight and curved sections, the overload with an mp, each refused input, and straight results again after Clear and FromLine. A heading of due north is best compared with care, since rounding can probably land it just under 360.

@@ -105,11 +105,23 @@
         /// Positions through its setter leaves MpValues as it is.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, double> _mpValues = new System.Collections.Generic.Dictionary<int, double>();
-
+        /// <summary>
+        /// The curved sections, keyed by the index of their start position. A section without an
+        /// entry is straight.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, Arc> _arcs = new System.Collections.Generic.Dictionary<int, Arc>();
+
+        /// <summary>
+        /// Setting a list makes every section straight, since the arcs belong to the old positions.
+        /// </summary>
         public Vertex3DList Positions
         {
             get { return _positions; }
-            set { _positions = value; }
+            set
+            {
+                _positions = value;
+                _arcs.Clear();
+            }
         }
 
         public System.Collections.Generic.Dictionary<int, double> MpValues
@@ -125,10 +137,11 @@
 
         /// <summary>
         /// Positions are replaced. With generateDefaultMP false, MpValues is left untouched, so the
-        /// caller supplies mps for the new indices.
+        /// caller supplies mps for the new indices. Every section is straight afterwards.
         /// </summary>
         public void FromLine(LineDouble line, bool generateDefaultMP)
         {
+            _arcs.Clear();
             _positions.Clear();
 
             foreach (var vx in line.Vertices)
@@ -155,7 +168,7 @@
                 }
                 else
                 {
-                    mp += Vector.Distance(_positions[i - 1],_positions[i]);
+                    mp += SectionLength(i - 1);
                     _mpValues.Add(i, mp);
                 }
             }
@@ -177,6 +190,31 @@
             _mpValues.Add(_positions.Count - 1, mp);
         }
 
+        /// <summary>
+        /// Adds vx as the end of an arc around radiusPoint that starts at the last position. Moving
+        /// a position afterwards does not reshape the arc. Like AddPoint(vx), this adds no mp entry.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no position to start from.</exception>
+        /// <exception cref="System.ArgumentException">The arc has no length, or its ends are not
+        /// equally far from radiusPoint.</exception>
+        public void AddArc(Vertex3D vx, Vertex3D radiusPoint, bool clockwise)
+        {
+            int start = _positions.Count - 1;
+            if (start < 0)
+                throw new System.InvalidOperationException("An arc needs a position to start from.");
+            _arcs[start] = new Arc(_positions[start], vx, radiusPoint, clockwise);
+            _positions.Add(vx);
+        }
+
+        /// <summary>
+        /// Adds an arc together with the mp value of its end.
+        /// </summary>
+        public void AddArc(Vertex3D vx, double mp, Vertex3D radiusPoint, bool clockwise)
+        {
+            AddArc(vx, radiusPoint, clockwise);
+            _mpValues.Add(_positions.Count - 1, mp);
+        }
+
         public override Vertex3DList GetPolyLine()
         {
             // This is the live list, not a copy, so changes made through it change this line.
@@ -192,6 +230,16 @@
                 boundary.Check(pos);
             }
 
+            // An arc can bulge past its ends, so its points due east, north, west and south of the
+            // radius point count too. Where it has no such point, one of its ends is checked again.
+            foreach (var arc in _arcs.Values)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    boundary.Check(arc.PointAt(arc.FractionAtAngle(i * System.Math.PI / 2.0), 0.0));
+                }
+            }
+
             return boundary;
         }
 
@@ -204,7 +252,7 @@
             double length = 0.0;
             for (int i = 1; i < _positions.Count; i++)
             {
-                length += Vector.Distance(_positions[i - 1], _positions[i]);
+                length += SectionLength(i - 1);
             }
             return length;
         }
@@ -238,6 +286,15 @@
         {
             double fraction;
             int index = NearestSection(vx, out fraction);
+            Arc arc;
+            if (_arcs.TryGetValue(index, out arc))
+            {
+                // The side is judged by the direction of travel at the nearest point of the arc.
+                Vertex nearest = arc.PointAt(fraction, 0.0);
+                Vertex left = (Vertex)arc.PointAt(fraction, 1.0) - nearest;
+                double offset = Vector.Distance(nearest, vx);
+                return Vector.DotProduct((Vertex)vx - nearest, left) < 0.0 ? -offset : offset;
+            }
             Vertex start = _positions[index];
             Vertex end = _positions[index + 1];
             double distance = Vector.Distance(start + (end - start) * fraction, vx);
@@ -245,24 +302,34 @@
         }
 
         /// <summary>
-        /// Bearing in degrees, clockwise from north (+Y), of the section that holds mp.
+        /// Bearing in degrees, clockwise from north (+Y), of the section that holds mp. Along an
+        /// arc it turns with the curve.
         /// </summary>
         public override double GetHeadingAtMp(double mp)
         {
-            return GetLineSection(SectionAtMp(mp)).StartAzimuth;
+            int index = SectionAtMp(mp);
+            Arc arc;
+            if (_arcs.TryGetValue(index, out arc))
+                return arc.AzimuthAt(FractionAtMp(index, mp));
+            return GetLineSection(index).StartAzimuth;
         }
 
         /// <summary>
         /// The point at mp, interpolated along its section (Z included), moved distancAcross to the
         /// left of the direction of travel (negative to the right), so GetOfftrack of the result
         /// gives distancAcross back. An mp outside the line extends its first or last section.
+        /// An arc is extended around its circle; on its inside, GetOfftrack gives distancAcross
+        /// back only up to the radius point.
         /// </summary>
         public override Vertex3D GetPositionAtMp(double mp, double distancAcross)
         {
             int index = SectionAtMp(mp);
             Vertex3D start = _positions[index];
             Vertex3D end = _positions[index + 1];
-            double fraction = (mp - _mpValues[index]) / (_mpValues[index + 1] - _mpValues[index]);
+            double fraction = FractionAtMp(index, mp);
+            Arc arc;
+            if (_arcs.TryGetValue(index, out arc))
+                return arc.PointAt(fraction, distancAcross);
             Vertex3D position = start + (end - start) * fraction;
             Vertex left = Vector.Perpendicular(Vector.Normalize((Vertex)end - start)) * distancAcross;
             return new Vertex3D(position.X + left.X, position.Y + left.Y, position.Z);
@@ -274,8 +341,8 @@
         }
 
         /// <summary>
-        /// Section index runs from the position at index to the next one. Sections are straight,
-        /// so both azimuths are the same and there is no radius point (Empty).
+        /// Section index runs from the position at index to the next one. On a straight section
+        /// both azimuths are the same and there is no radius point (Empty).
         /// </summary>
         public override ReferenceLineSection GetLineSection(int index)
         {
@@ -288,11 +355,19 @@
                 RadiusPoint = Vertex3D.Empty
             };
             section.StartAzimuth = section.EndAzimuth = Conversions.RadiansToBearing(Vector.Direction(_positions[index], _positions[index + 1]));
+            Arc arc;
+            if (_arcs.TryGetValue(index, out arc))
+            {
+                section.RadiusPoint = arc.RadiusPoint;
+                section.StartAzimuth = arc.AzimuthAt(0.0);
+                section.EndAzimuth = arc.AzimuthAt(1.0);
+            }
             return section;
         }
 
         public override void Clear()
         {
+            _arcs.Clear();
             _positions.Clear();
             _mpValues.Clear();
         }
@@ -308,10 +383,22 @@
             fraction = 0.0;
             for (int i = 0; i < GetLineSectionCount(); i++)
             {
-                Vertex start = _positions[i];
-                Vertex direction = (Vertex)_positions[i + 1] - start;
-                double t = System.Math.Max(0.0, System.Math.Min(1.0, Vector.DotProduct(vx - start, direction) / Vector.SquaredLength(direction)));
-                double distance = Vector.Distance(start + direction * t, vx);
+                double t;
+                Vertex point;
+                Arc arc;
+                if (_arcs.TryGetValue(i, out arc))
+                {
+                    t = arc.FractionAt(vx);
+                    point = arc.PointAt(t, 0.0);
+                }
+                else
+                {
+                    Vertex start = _positions[i];
+                    Vertex direction = (Vertex)_positions[i + 1] - start;
+                    t = System.Math.Max(0.0, System.Math.Min(1.0, Vector.DotProduct(vx - start, direction) / Vector.SquaredLength(direction)));
+                    point = start + direction * t;
+                }
+                double distance = Vector.Distance(point, vx);
                 if (distance < nearestDistance)
                 {
                     nearest = i;
@@ -334,6 +421,105 @@
                     return i;
             }
             return last;
+        }
+
+        private double FractionAtMp(int index, double mp)
+        {
+            return (mp - _mpValues[index]) / (_mpValues[index + 1] - _mpValues[index]);
+        }
+
+        private double SectionLength(int index)
+        {
+            Arc arc;
+            return _arcs.TryGetValue(index, out arc) ? arc.GetLength() : Vector.Distance(_positions[index], _positions[index + 1]);
+        }
+
+        /// <summary>
+        /// A section bent around a radius point in XY. Angles are radians counterclockwise from +X,
+        /// so a clockwise arc has a negative sweep. Fractions run from 0 at its start to 1 at its end.
+        /// </summary>
+        private class Arc
+        {
+            private const double FullTurn = 2.0 * System.Math.PI;
+            // Allowed difference between the radii at both ends, as a part of the radius.
+            private const double RadiusTolerance = 1e-4;
+
+            public readonly Vertex3D RadiusPoint;
+            private readonly double _startZ;
+            private readonly double _endZ;
+            private readonly double _radius;
+            private readonly double _startAngle;
+            private readonly double _sweep;
+
+            public Arc(Vertex3D start, Vertex3D end, Vertex3D radiusPoint, bool clockwise)
+            {
+                RadiusPoint = new Vertex3D(radiusPoint.X, radiusPoint.Y, radiusPoint.Z);
+                _startZ = start.Z;
+                _endZ = end.Z;
+                _radius = Vector.Distance((Vertex)start, (Vertex)radiusPoint);
+                _startAngle = AngleOf(start);
+                _sweep = TurnTo(AngleOf(end), clockwise);
+                if (_radius == 0.0 || _sweep == 0.0)
+                    throw new System.ArgumentException("An arc needs two different ends and a radius point away from them.");
+                if (System.Math.Abs(Vector.Distance((Vertex)end, (Vertex)radiusPoint) - _radius) > RadiusTolerance * _radius)
+                    throw new System.ArgumentException("Both ends of an arc must be equally far from its radius point.");
+            }
+
+            /// <summary>
+            /// Length of the arc unrolled into a straight line, so Z counts as on straight sections.
+            /// </summary>
+            public double GetLength()
+            {
+                return Vector.Distance(new Vertex3D(0.0, 0.0, _startZ), new Vertex3D(_radius * System.Math.Abs(_sweep), 0.0, _endZ));
+            }
+
+            /// <summary>
+            /// The point at fraction, moved across to the left of the direction of travel.
+            /// </summary>
+            public Vertex3D PointAt(double fraction, double across)
+            {
+                double angle = _startAngle + _sweep * fraction;
+                double radius = _sweep > 0.0 ? _radius - across : _radius + across;
+                return new Vertex3D(RadiusPoint.X + radius * System.Math.Cos(angle), RadiusPoint.Y + radius * System.Math.Sin(angle), _startZ + (_endZ - _startZ) * fraction);
+            }
+
+            public double AzimuthAt(double fraction)
+            {
+                double angle = _startAngle + _sweep * fraction + (_sweep > 0.0 ? System.Math.PI : -System.Math.PI) / 2.0;
+                return Conversions.RadiansToBearing(Vector.Direction(new Vertex3D(0.0, 0.0, 0.0), new Vertex3D(System.Math.Cos(angle), System.Math.Sin(angle), 0.0)));
+            }
+
+            public double FractionAt(Vertex vx)
+            {
+                return FractionAtAngle(AngleOf(vx));
+            }
+
+            /// <summary>
+            /// Fraction of the arc's point at angle, or of the nearer end if the arc does not pass it.
+            /// </summary>
+            public double FractionAtAngle(double angle)
+            {
+                double turn = TurnTo(angle, _sweep < 0.0);
+                double beyond = System.Math.Abs(turn) - System.Math.Abs(_sweep);
+                if (beyond <= 0.0)
+                    return turn / _sweep;
+                return beyond < FullTurn - System.Math.Abs(turn) ? 1.0 : 0.0;
+            }
+
+            private double AngleOf(Vertex vx)
+            {
+                return System.Math.Atan2(vx.Y - RadiusPoint.Y, vx.X - RadiusPoint.X);
+            }
+
+            private double TurnTo(double angle, bool clockwise)
+            {
+                double turn = (angle - _startAngle) % FullTurn;
+                if (clockwise && turn > 0.0)
+                    return turn - FullTurn;
+                if (!clockwise && turn < 0.0)
+                    return turn + FullTurn;
+                return turn;
+            }
         }
     }
 
